Saving overwrites the record's file in place, so if the game is killed mid-save the record is left cut short and the earlier progress is gone with it. First-run setup has the same weakness: Player.json is there, still empty, before any defaults are written, so an interrupted setup counts as finished on the next start. An interrupted save should leave either the complete old record or the complete new one, settled at the next start. An interrupted setup should be run again, without handing out starting equipment twice. Existing saves must keep loading, in the same format and places.

The heart of the matter is WriteAll. When the file exists it encrypts the JSON and calls File.WriteAllText on the very path that holds the only copy of the record. That call empties the file before it puts the new text in, so there is a window in which the old record is gone and the new one is not yet complete. On a phone, where the system may kill the game at any moment, that window matters.

WriteItem has a second window. For an item that has no file yet it creates an empty one and only then calls WriteAll. A kill between the two leaves an empty item file under its final name. The item loaders probably cannot turn that into an Item, so one bad file could well spoil the loading of a whole bag.

Setup is the third case. GetInstance treats the presence of Player.json as proof that the first run is done, yet InitJsonFiles creates that file empty, and InitJsonData then fills it in the middle of its list, ahead of the counters, the bags and the equipment. A kill anywhere after the empty file appears means the next start skips setup for good, with whatever is missing left missing.

The usual remedy is to write beside the target and then rename. I want recovery to depend only on which files exist, not on trying to decrypt something and guessing whether it is sound. One side file is not enough for that: for a brand new item there is no target, so a lone side file could be either half written or complete. Two names settle it. Text goes to a ".tmp" file, which may be incomplete, and a finished one is renamed to ".new", which is therefore always complete.

From there FinishWrite deletes the target and moves the ".new" file into its place. If the game dies between those two steps the target is missing, but the complete record sits next to it. At start, RecoverFiles throws away every ".tmp" file and carries every ".new" file through. I prefer delete and move to File.Replace, because File.Replace needs an existing target and new items have none, so I would need both paths anyway.

RecoverFiles has to run right after InitDir and before the check on Player.json. Otherwise a kill between the delete and the move of Player.json would look like a first run, and setup would write defaults over a real save. It walks only the folders that hold records and skips those that do not exist yet, which is the normal state on a real first run.

Take a player record whose file holds "AAAA" and is being saved as "BBBBBB", with the kill after three characters. Under the present lines the file holds "BBB" and "AAAA" is lost. Under the new lines Player.json.tmp holds "BBB", Player.json still holds "AAAA", and the next start deletes the temporary file. If the kill comes after the rename to ".new", the next start puts "BBBBBB" in place, whether or not the old file was already deleted.

For setup, Player.json must become the last thing written. InitJsonFiles therefore stops creating it, and InitPlayer moves to the end of InitJsonData. InitPlayer can no longer use WriteAll, which rightly returns false for a missing file, so it calls ReplaceFile directly. ReplaceFile creates the target if need be. WriteAll keeps its refusal, since callers receive that false as an answer.

Moving InitPlayer means the counters, bags, worn equipment and the other defaults are now built before the player record exists. They are probably built from fixed values, as InitPlayer's own record seems to be, but it still has to be checked that none of them reads the player record back during setup.

Running setup again raises a new question, because each starting piece of equipment gets a fresh code from CreateEquipCode, and the code is part of the file name. Suppose setup dies after Item100 is stored. Repeating the present lines would store Item100 under a second code and the player would own two. WriteStartEquip looks for a file of that item ID in the equipment folder first and leaves it alone if there is one, so the repeat adds only the missing pieces. The same holds if Player.json is lost later: equipment already there is not doubled. I do not want to empty the folder instead, since that could destroy gear somebody earned.

An item whose type matches no case deserves care. Its path is empty, and File.Create throws an ArgumentException on it today. With side files, an empty path plus ".tmp" would be a perfectly valid relative name, and a stray file would appear before anything failed. ReplaceFile therefore passes the path through GetFullPath first, which also throws an ArgumentException for an empty path, before anything is written. WriteAll never gets that far, because File.Exists is false for an empty path.

Deleting needs one addition. If a move ever fails, for instance because another process holds the file, a ".new" file can outlive the call. Deleting only the item's own file would let the next start bring the item back. DelFileByItem removes the ".new" file first and the record second, so a kill in between leaves a whole item and not a resurrected one. A later save of the same record is safe too, because ReplaceFile finishes any waiting file before it claims the ".new" name.

Callers see no difference in normal use. GameData passes on the results of WriteItem, DelFileByItem and the other writers, and those still return what they do today; encryption, key and final file names are unchanged, so existing saves load as before. The side files end in ".json.tmp" and ".json.new", so a search for "*.json" does not pick them up. Two limits remain. A sudden power loss may still catch text the system has not flushed to disk, and a setup cut short by the present code has already left its empty Player.json behind, which still counts as finished.

A test should pin down the states on disk rather than the calls. With a record and a partial ".tmp" beside it, start must keep the record and remove the side file. With a ".new" file, with or without its target, start must end with that text under the final name and no side file. With the folders and one Item100 file present but no Player.json, start must finish with Player.json filled, one Item100 file and the other three pieces in place. Last, WriteAll on a missing file must still return false and create nothing, and an item of unknown type must still throw and leave no stray file.

@@ -1,9 +1,11 @@
 /*
  * Keeps the game's save data as AES-encrypted JSON files under Unity's persistent data folder,
  * with one folder per kind of record and one file per record. GetInstance first sets the folder
- * paths. When Player.json is absent, it creates every folder and empty file, then fills each file
- * with default records built by the other singleton utility classes. Writes serialize with
- * Json.NET and pass through WriteAll, which encrypts and writes only files that already exist;
+ * paths and settles writes that an earlier run left unfinished. When Player.json is absent, it
+ * creates the folders and empty files, then fills them with default records built by the other
+ * singleton utility classes; Player.json itself comes last and marks setup as finished. Writes
+ * serialize with Json.NET and pass through WriteAll, which writes only files that already exist.
+ * ReplaceFile encrypts and swaps in the new text so that a killed game never loses a record;
  * reads pass through ReadAll, which decrypts and yields null for a missing file. Items differ:
  * WriteItem creates its own file, and ReadAllItem rebuilds three in-memory bags, held in the
  * static bagList, from the item files.
@@ -52,9 +54,12 @@
             // item Init methods get this object back at once instead of starting setup again.
             Instance = new FileUtils();
             InitDir();
+            // This must come before the check below: a save cut short at the wrong moment leaves
+            // Player.json missing with its complete replacement waiting beside it.
+            RecoverFiles();
             // Player.json marks a finished first run. When it is missing, folders and empty files
             // are made first, because WriteAll refuses to write a file that does not exist; then
-            // the defaults are written and the game is flagged as a first start.
+            // the defaults are written, Player.json last, and the game is flagged as a first start.
             if (!File.Exists(playerPath + "/Player.json")) {
                 InitJsonFiles();
                 InitJsonData();
@@ -86,21 +91,22 @@
     }
     /// <summary>
     /// Writes the default content of each record into the files InitJsonFiles created. The item
-    /// methods are the exception: they go through WriteItem, which creates its own files, so only
-    /// their folders must exist beforehand.
+    /// methods and InitPlayer are the exception: they create their own files, so only their folders
+    /// must exist beforehand.
     /// </summary>
     private static void InitJsonData() {
         InitSkillUseCount();
         InitSkillDescription();
         InitSkillDiyAttr();
         InitSkill();
-        InitPlayer();
         InitCountManager();
         InitBag();
         InitEquiping();
         InitADEnemy();
         InitRingItem();
         InitEquipItems();
+        // Must stay last: once Player.json exists, later starts skip setup.
+        InitPlayer();
     }
 
     /// <summary>
@@ -113,27 +119,35 @@
         it.itemCount = 1;
         it.itemPowerLevel = 12;
         it.itemEquipHP = 600;
-        it.itemCode = CreateEquipCode();
-        // GetInstance here returns the instance already set during setup, so first-run
-        // initialization is not started again.
-        FileUtils.GetInstance().WriteItem(it);
+        WriteStartEquip(it);
         it = Resources.Load<Item>("Items/Item200");
         it.itemCount = 1;
         it.itemPowerLevel = 12;
         it.itemEquipAk = 230;
-        it.itemCode = CreateEquipCode();
-        FileUtils.GetInstance().WriteItem(it);
+        WriteStartEquip(it);
         it = Resources.Load<Item>("Items/Item300");
         it.itemCount = 1;
         it.itemPowerLevel = 12;
         it.itemEquipBk = 100;
-        it.itemCode = CreateEquipCode();
-        FileUtils.GetInstance().WriteItem(it);
+        WriteStartEquip(it);
         it = Resources.Load<Item>("Items/Item400");
         it.itemCount = 1;
         it.itemPowerLevel = 12;
         it.itemEquipRetHp = 15;
+        WriteStartEquip(it);
+    }
+    /// <summary>
+    /// Stores one starting piece under a fresh itemCode, unless the equipment folder already holds
+    /// a piece with the same ID. Setup that was cut short runs again from the top, and without this
+    /// check each repeat would add another copy under a new code.
+    /// </summary>
+    private static void WriteStartEquip(Item it) {
+        if (Directory.GetFiles(itemEquipPath, "Item" + it.itemID + "_*.json").Length > 0) {
+            return;
+        }
         it.itemCode = CreateEquipCode();
+        // GetInstance here returns the instance already set during setup, so first-run
+        // initialization is not started again.
         FileUtils.GetInstance().WriteItem(it);
     }
     /// <summary>
@@ -236,7 +250,8 @@
     private static void InitPlayer() {
         PlayerDataEntity player = FileUtils.pi.InitPlayerData();
         string str = JsonConvert.SerializeObject(player);
-        FileUtils.WriteAll(FileUtils.playerPath + "/Player.json", str);
+        // WriteAll would refuse here, because InitJsonFiles leaves Player.json out on purpose.
+        ReplaceFile(FileUtils.playerPath + "/Player.json", str);
     }
     /// <summary>
     /// Writes nine custom skill attribute files numbered 11 to 13, 21 to 23 and 31 to 33. These are
@@ -437,9 +452,8 @@
         if (!File.Exists(bagPath + "/RingBag.json")) {
             File.Create(bagPath + "/RingBag.json").Dispose();
         }
-        if (!File.Exists(playerPath + "/Player.json")) {
-            File.Create(playerPath + "/Player.json").Dispose();
-        }
+        // Player.json is not made here: its existence marks setup as finished, so InitPlayer
+        // creates it complete once everything else is stored.
         if (!File.Exists(playerPath + "/CountManager.json")) {
             File.Create(playerPath + "/CountManager.json").Dispose();
         }
@@ -564,15 +578,67 @@
     /// 加密json并写入已存在的文件
     /// </summary>
     private static bool WriteAll(string path, string json) {
-        // Returns false and writes nothing when the file is missing; of the methods here, only
-        // WriteItem creates a file before calling this. An existing file is overwritten whole with
-        // the encrypted text.
+        // Returns false and writes nothing when the file is missing; WriteItem and InitPlayer,
+        // which may create their file, call ReplaceFile directly. An existing file is replaced
+        // whole with the encrypted text.
         if (File.Exists(path)) {
-            string temp = SecurityHelper.AESEncrypt(json, Content.KEY);
-            File.WriteAllText(path, temp);
+            ReplaceFile(path, json);
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Endings of the two side files a write goes through. A TEMP_EXT file may be incomplete; a
+    /// READY_EXT file is always complete and only waits to take the place of the record. Neither
+    /// matches the "*.json" searches that load items.
+    /// </summary>
+    private const string TEMP_EXT = ".tmp";
+    private const string READY_EXT = ".new";
+    /// <summary>
+    /// Encrypts json and makes it the content of path, creating the file if needed. The old record
+    /// is touched only after the new text is completely written, so a game killed at any point
+    /// leaves one complete version for RecoverFiles to settle on.
+    /// </summary>
+    private static void ReplaceFile(string path, string json) {
+        // Throws for an empty path, before a side file could be made under a bare extension.
+        string full = System.IO.Path.GetFullPath(path);
+        string temp = full + TEMP_EXT;
+        File.WriteAllText(temp, SecurityHelper.AESEncrypt(json, Content.KEY));
+        // Finish an earlier write whose last step failed, since File.Move needs the name free.
+        FinishWrite(full);
+        File.Move(temp, full + READY_EXT);
+        FinishWrite(full);
+    }
+    /// <summary>
+    /// Puts a waiting READY_EXT file in the place of path; does nothing when there is none.
+    /// </summary>
+    private static void FinishWrite(string path) {
+        string ready = path + READY_EXT;
+        if (File.Exists(ready)) {
+            File.Delete(path);
+            File.Move(ready, path);
+        }
+    }
+    /// <summary>
+    /// Settles the writes an earlier run left unfinished: incomplete side files are deleted, so the
+    /// old record stays, and complete ones take the place of their record. Folders that do not
+    /// exist yet, as on a first run, are skipped.
+    /// </summary>
+    private static void RecoverFiles() {
+        string[] dirs = { skillUseCountPath, skillDescriptionPath, skillPath, skillDiyAttrPath,
+                playerPath, itemPropPath, itemEquipPath, itemRingPath, bagPath, equipingPath,
+                adenemyPath };
+        foreach (var dir in dirs) {
+            if (!Directory.Exists(dir)) {
+                continue;
+            }
+            foreach (var temp in Directory.GetFiles(dir, "*.json" + TEMP_EXT)) {
+                File.Delete(temp);
+            }
+            foreach (var ready in Directory.GetFiles(dir, "*.json" + READY_EXT)) {
+                FinishWrite(ready.Substring(0, ready.Length - READY_EXT.Length));
+            }
+        }
     }
     /// <summary>
     /// no goes into the file name unchanged, so "22" targets DIYSkill22.json; a number without a
@@ -780,7 +846,7 @@
     /// <summary>
     /// Types 0 and 2 keep one file per itemID, so writing one overwrites the stored item. Type 1
     /// files are named by ID and itemCode, e.g. Item100_&lt;code&gt;.json, so each copy keeps its
-    /// own file. The file is created first because WriteAll only writes existing files.
+    /// own file. A new item's file appears only once its content is complete.
     /// </summary>
     public bool WriteItem(Item item) {
         string path = "";
@@ -795,11 +861,11 @@
                 path = FileUtils.itemRingPath + "/Item" + item.itemID + ".json";
                 break;
         }
-        if (!File.Exists(path)) {
-            File.Create(path).Dispose();
-        }
+        // Not WriteAll, which refuses missing files. An unknown type leaves path empty, and
+        // ReplaceFile throws for that.
         string str = JsonConvert.SerializeObject(item);
-        return FileUtils.WriteAll(path, str);
+        ReplaceFile(path, str);
+        return true;
     }
     /// <summary>
     /// name plus "Bag.json": "Prop", "Equip" or "Ring" reach the files InitBag wrote, and other
@@ -1067,6 +1133,9 @@
                 path = FileUtils.itemRingPath + "/Item" + item.itemID + ".json";
                 break;
         }
+        // A replacement still waiting from a failed write goes first; otherwise the next start
+        // would bring the deleted item back.
+        File.Delete(path + READY_EXT);
         File.Delete(path);
         return true;
     }
